ConsumeItem repeats itself when it sets up and draws its views. The consume child and the coin child are built by two near-identical blocks in Awake. DoUpdateView spells out the style-dependent SetConsume value three times, draws the prop cost in two almost equal calls, and restores the widget width in two matching blocks. A later fix to one copy can easily miss another. Please tidy this so each rule is stated once. Nothing on screen may change: same counts, names, binding marker, widths and order of calls, and no change for code that holds a ConsumeItem.

When no view is assigned, Awake runs the same sequence twice. It loads a prefab, adds it under this object, fetches the Package_PropItem, hands it mPropShowOpeation, hides it, and records the widget width if there is a widget. Only three things differ between the passes: which prefab is loaded, which field receives the component, and which field receives the width. Everything else is copied, and the comment about starting hidden sits on the first copy only.

The drawing code has the same problem on a smaller scale. The expression that picks 17 for HaveName and 14 otherwise appears in both showBind branches and again for the assigned view. The prop branch then tests the same style once more to decide whether to refresh the name. Four tests of one fact in one method mean that a new style, or a different value, has to be applied in several spots that are easy to overlook.

The showBind fork is wider than it needs to be. Both sides call SetConsume on mPropItem with the same count, the same 0 and the same last argument. The only difference in that call is the third argument: itemBindType.all on one side, vBindType on the other. The real extra work under showBind is the bound-copy count and the binding marker, and that gets lost between two long calls that have to be compared by eye.

For Awake I want one private method that takes the prefab and returns the hidden child, with the width passed by reference. Returning the component lets each field be assigned in plain sight, and the two calls then read as a pair. A small class bundling a view with its width is another option, but it would reach into every line that touches mPropItem or mCoinItem, which is more churn than two children justify.

I choose ref over out for the width deliberately. Today a width field is written only if the child object was created and a widget exists. With ref, the method can leave the field alone in both other cases, which is exactly the present rule. With out, it would have to invent a value on those paths, and the reader would then have to check that the invented value matches what the field already holds.

The order inside the method matters, so I keep it. The width is read after the child has been added and hidden, and the consume child is finished before the coin prefab is even loaded. If the widget's width is 120 after the first child goes in and 90 after the second, the present lines store 120 for the prop child and 90 for the coin child. The shared method stores the same two numbers, because each call completes before the next begins.

A missing child needs the same care. If AddObject gives null for the consume prefab, the present block is skipped and mPropItem keeps its value, which is null at that point, since nothing earlier in this setup assigns it. The new method returns null and the field is assigned null, so later null tests see the same thing. If the object exists but carries no Package_PropItem, both versions fail at the SetPropShowOpeation assignment; I am not trying to soften that here.

Once the prefab is simply passed along, the mPrefab field has no purpose. It is private, it only ever carries a value from one statement to the next, and after Awake it holds the coin prefab for no reason. I remove it rather than leave a field that suggests the component needs to remember its prefab.

In DoUpdateView I work out the style test and its number once, right after the item info has been unpacked and before the code splits on whether a view is assigned. The prop child and the assigned view both use that number. The coin child keeps its literal 14, because it passes 14 even under HaveName; routing it through the shared value would turn that into 17. I put a short comment beside the value so nobody merges it later by mistake.

For the prop child I make one SetConsume call with a conditional third argument, and keep a showBind block that only handles the marker. Take HaveName, showBind on, a count of 5 and an entry whose bind type is bind. The present code calls SetConsume with 5, 0, itemBindType.all and 17, then sets the marker from the bound count. The new code passes the same four values and then does the same marker step.

With NoName, showBind off, the same count and the same bind type, the present else side passes 5, 0, bind and 14, leaves the marker alone and does not refresh the name. The single call resolves to the same arguments, the marker block is skipped, and the name test is false. A null item with showBind on still gives a bound count of 0, so the marker is switched off as it is now.

I considered folding the datum assignment, SetConsume and UpdatePropName into one drawing method for all three views. The sequence gets in the way: for the prop child the marker is set between SetConsume and UpdatePropName. One method would either move the name refresh ahead of the marker or need another flag. UpdatePropName probably does not touch the marker, but that would have to be checked, and three short calls are not worth the risk.

The width restore is a cleaner case. Both copies check for a widget and call SetDimensions with one width and the current height, so a small method taking the width covers them. It stays the last step in each branch, after the view has been filled, in case filling the view affects the widget. The assigned view never restores a width today, and it still will not.

The public fields, the enum and the overrides are untouched, so EquipmentForgeWin_Polish and MarriageTimeWin can keep holding this component as they do. A test should pin the SetConsume arguments for both styles with showBind on and off, for the coin child and for an assigned view. It should also check that the name is not refreshed for a NoName prop child, that the marker follows the bound count, and that each child gets back the width recorded when it was added.

@@ -26,7 +26,6 @@
     public Package_PropItem item;
 
     public ConsumeStyle mConsumeStyle;
-    private GameObject mPrefab;
     private Package_PropItem mPropItem;
     private Package_PropItem mCoinItem;
 
@@ -43,38 +42,8 @@
 
         if (item == null)
         {
-            mPrefab = UILoadPrefabService.LoadPropItemConsume(mConsumeStyle);
-
-            GameObject vItemObj = UIService.AddObject(gameObject, mPrefab);
-            if (vItemObj != null)
-            {
-                mPropItem = vItemObj.GetComponent<Package_PropItem>();
-                mPropItem.SetPropShowOpeation = mPropShowOpeation;
-
-                // Both children start hidden; DoUpdateView activates the one that matches the
-                // data.
-                mPropItem.gameObject.SetActive(false);
-
-                if (widget != null)
-                {
-                    mPropItemWidth = widget.width;
-                }
-            }
-
-            mPrefab = UILoadPrefabService.LoadPropItemCoin();
-            vItemObj = UIService.AddObject(gameObject, mPrefab);
-            if (vItemObj != null)
-            {
-                mCoinItem = vItemObj.GetComponent<Package_PropItem>();
-                mCoinItem.SetPropShowOpeation = mPropShowOpeation;
-
-                mCoinItem.gameObject.SetActive(false);
-
-                if (widget != null)
-                {
-                    mCoinItemWidth = widget.width;
-                }
-            }
+            mPropItem = AddHiddenChild(UILoadPrefabService.LoadPropItemConsume(mConsumeStyle), ref mPropItemWidth);
+            mCoinItem = AddHiddenChild(UILoadPrefabService.LoadPropItemCoin(), ref mCoinItemWidth);
         }
         else
         {
@@ -86,6 +55,43 @@
         }
 
         PackageService.mPackageItemModelSet.onDataChangeEvts += Refresh;
+    }
+
+    /// <summary>
+    /// Adds one prefab as a hidden child and reads the widget width right after. When no child is
+    /// created, returns null and leaves childWidth as it was.
+    /// </summary>
+    private Package_PropItem AddHiddenChild(GameObject prefab, ref int childWidth)
+    {
+        GameObject vItemObj = UIService.AddObject(gameObject, prefab);
+        if (vItemObj == null)
+        {
+            return null;
+        }
+
+        Package_PropItem vChild = vItemObj.GetComponent<Package_PropItem>();
+        vChild.SetPropShowOpeation = mPropShowOpeation;
+
+        // Both children start hidden; DoUpdateView activates the one that matches the data.
+        vChild.gameObject.SetActive(false);
+
+        if (widget != null)
+        {
+            childWidth = widget.width;
+        }
+
+        return vChild;
+    }
+
+    /// <summary>
+    /// Sets the widget width and keeps its height. Does nothing when there is no widget.
+    /// </summary>
+    private void SetWidgetWidth(int width)
+    {
+        if (widget != null)
+        {
+            widget.SetDimensions(width, widget.height);
+        }
     }
 
     protected override void DoOnDestroy()
@@ -118,6 +124,11 @@
             vBindType = vItemInfo.bindType;
         }
 
+        // The last SetConsume argument for the prop child and the assigned view. The coin child
+        // always takes 14, whatever the style.
+        bool vHaveName = mConsumeStyle.Equals(ConsumeStyle.HaveName);
+        int vStyleValue = vHaveName ? 17 : 14;
+
         if (item == null)
         {
             // Items of type 1 go to the coin child when divSpecial is on. Every other case,
@@ -131,10 +142,7 @@
                 mCoinItem.SetConsume(vCount, 0, vBindType, 14);
                 mCoinItem.UpdatePropName();
 
-                if (widget != null)
-                {
-                    widget.SetDimensions(mCoinItemWidth, widget.height);
-                }
+                SetWidgetWidth(mCoinItemWidth);
             }
             else
             {
@@ -146,29 +154,22 @@
                 // With showBind, the cost is drawn for all bind types. The binding marker lights
                 // whenever the player holds any bound copy of this config id, whatever the entry's
                 // own bind type.
+                mPropItem.SetConsume(vCount, 0, showBind ? itemBindType.all : vBindType, vStyleValue);
+
                 if(showBind)
                 {
-                    mPropItem.SetConsume(vCount, 0, itemBindType.all, mConsumeStyle.Equals(ConsumeStyle.HaveName) ? 17 : 14);
-
                     var count = vItem != null ? PackageService.GetItemCountById(vItem.cfgId,itemBindType.bind, false) : 0;
                     SetGameObjectState(mPropItem.mBinding,count > 0);
-                }
-                else
-                {
-                    mPropItem.SetConsume(vCount, 0, vBindType, mConsumeStyle.Equals(ConsumeStyle.HaveName) ? 17 : 14);
                 }
 
                 // In the prop child, the name is only refreshed for the HaveName style. The coin
                 // child and the assigned view always refresh it.
-                if (mConsumeStyle.Equals(ConsumeStyle.HaveName))
+                if (vHaveName)
                 {
                     mPropItem.UpdatePropName();
                 }
 
-                if (widget != null)
-                {
-                    widget.SetDimensions(mPropItemWidth, widget.height);
-                }
+                SetWidgetWidth(mPropItemWidth);
             }
         }
         else
@@ -176,7 +177,7 @@
             // With an assigned view there is no split by item type: every entry uses this one
             // view.
             item.datum = vItem;
-            item.SetConsume(vCount, 0, vBindType, mConsumeStyle.Equals(ConsumeStyle.HaveName) ? 17 : 14);
+            item.SetConsume(vCount, 0, vBindType, vStyleValue);
             item.UpdatePropName();
         }
     }
